Looking up the soil layer at a given depth returns nothing as soon as the depth reaches the bottom of the last recorded layer. Boreholes often stop in a formation that is known to go on, so users must enter a false thickness to reach the design depth.

Let users declare on a layer that it continues below its recorded thickness, either without limit or down to a depth they enter, with that depth included. Only the borehole's last layer should be affected. The setting is off by default and for new layers, is carried over by copying, and leaves existing lookups unchanged.

I start from getStratoByZ, because that is where the recorded borehole ends. The first layer matches when z<st.s, and every later layer matches when z>=st.hf && z<st.hf+st.s. When no layer matches, the method falls through to return null. The comment above the conditions spells out a case: with hf 0, 2, 5 and s 2, 3, 5, a lookup at z=10 gives null.

That result is right when nothing is known below the borehole. It is awkward when the last layer is, for instance, a thick clay that was drilled for only five metres. The user knows what lies at 14 m but cannot say so, except by entering a thickness that nobody measured. A false s also affects whatever else reads the thickness, and the foundation bearing calculation does pass st.s on.

The need is real for the existing callers. Both wall projects call updateQuote and then getStratoByZ with a design depth, so a wall deeper than the borehole gets null back. What they do with that null still has to be checked, but they probably cannot continue without a layer.

The simplest alternative is to return the last layer for every depth below it. I reject that, because it would turn an unknown soil into a known one without asking anybody, and it would change results for data that exists today. Continuing the last layer is an engineering judgement, so it has to be stated on the layer by the user.

Another option is to store an enormous thickness when the user asks for continuation. That keeps the lookup untouched, but it destroys the surveyed value of s. I prefer to leave hf and s as the record of what was drilled and to keep the assumption in separate variables.

Two variables are enough. Prosecuzione holds the mode, which is "No", "Illimitata" or "Fino alla quota limite", and zlim holds the depth that the third mode uses. A plain yes/no flag would force an unlimited extension, although a user may trust the formation only for a few more metres. Using zlim alone, with 0 as a special value, would leave no clear way to write "unlimited".

The mode is a string variable, read with getVarS and written with setVar, and it is offered through objStringConverter. That converter already reports its values as exclusive and returns a list only for Sondaggio, so it needs one more branch and a corrected comment. A layer saved before this setting existed has no mode, and getVarS then probably returns an empty string. The getter therefore maps anything outside the three known texts to "No", so old data behaves as it does now.

In the lookup, the extension is considered only after the loop has found no match. At that point tprec is the last layer visited, or null if there were no layers, so the ordinary matches keep their priority and their order. If a layer in the middle of the borehole has the setting on, it has no effect, because the layer below it was actually observed. I think that is better than an error, since adding a deeper layer later simply makes the old assumption irrelevant.

The helper that decides the extension first requires z>=hf. This matters when the depths have not been stacked: z can then fall into a gap above the last layer, and that layer must not be extended upwards. It also makes a last layer of thickness 0 usable as a substratum. The range z>=st.hf && z<st.hf+st.s is empty for such a layer, so it can never match today, but with continuation on it covers every depth from its hf down.

The entered limit is inclusive, so the test is z<=zlim, although the normal ranges exclude their lower bound. A lower bound is excluded so that the boundary belongs to the next layer, and below the last layer there is no next one. If a user enters 12 m because the design depth is 12 m, a null at exactly 12 would be a surprise. A limit above the recorded bottom adds nothing, because depths beyond the bottom already fail the comparison.

Take the layers with hf 0, 2, 5 and s 2, 3, 5. Under the present lines z=4 gives the second layer, while z=10 and z=14 both give null. With "Illimitata" on the third layer, z=4 still gives the second layer, and z=10 and z=14 give the third. With "Fino alla quota limite" and zlim 12, z=10 and z=12 give the third layer and z=12.5 gives null. With the mode left at "No", all the results are those of today.

Defaults need care because setDefault calls copyFrom on a stored object of the same type. Since copyFrom has to carry both new values for a real copy to be faithful, a new layer would silently inherit the assumption from another layer, possibly one in a different borehole. I therefore set the mode to "No" and zlim to 0 after that call, next to the line that restores s to 50 when it is 0. A new layer added below an extended one then ends at its own thickness until the user decides otherwise.

Two things lie outside this change. One of the wall projects compares hf + s of a layer with the design depth before it calls getStratoByZ, so it probably still treats the borehole as too short, and that comparison would have to be reviewed separately. I also assume that setVar accepts a new variable name in the same way as the existing ones, which should be confirmed by saving and reloading a layer.

A test should build the three-layer borehole and pin z=10 to null with the mode off, then to the third layer with the mode unlimited. It should check the limited mode at 12 and just below it, at 12.5. It should also cover the setting on a middle layer, which must have no effect, a last layer of thickness 0, and a mode text outside the list, which must read back as "No". Finally, it should check that copyFrom carries both values while setDefault leaves the continuation off.

@@ -3,8 +3,10 @@
  * parent by matching its "Sondaggio" field against the parent's "Nome". Each property reads and
  * writes a named variable through getVar/setVar. Assigning Terreno loads gamma, Et and fi from the
  * matching "Terreni" type. updateQuote stacks the layers' depths, and getStratoByZ uses those
- * depths to find the layer at a given depth. A static list of parent names, filled by init, feeds
- * the property-grid dropdown through the nested converter.
+ * depths to find the layer at a given depth. Prosecuzione and zlim let the last layer of a
+ * Sondaggio go on below its recorded thickness, without limit or down to a given depth; hf and s
+ * keep the recorded values. A static list of parent names, filled by init, and the fixed list of
+ * Prosecuzione modes feed the property-grid dropdowns through the nested converter.
  */
 using selbeZa.core;
 using System;
@@ -43,6 +45,10 @@
 			// copied thickness is 0, the next line restores 50.
 			copyFrom(component.getObject(csiType()));
 			if (s==0) s=50;
+			// The continuation is an assumption about one specific layer, so a new layer never
+			// takes it from the stored object copied above.
+			Prosecuzione=prosecuzioneNo;
+			zlim=0;
       	}
 		public override void init()
 		{
@@ -109,6 +115,8 @@
 			gamma = el.gamma;
 			fi = el.fi;
 			c = el.c;
+			Prosecuzione = el.Prosecuzione;
+			zlim = el.zlim;
 		}
 		public override string find(object sender, string varname, string value)
 		{
@@ -162,7 +170,8 @@
 					csiStratoTerreno st = (csiStratoTerreno)obj;
 					// The first layer is matched by z < s alone, so a negative z also returns it.
 					// Later layers use the half-open range [hf, hf+s). With hf 0, 2, 5 and s 2, 3,
-					// 5: z=2 gives the second layer and z=10 gives null. Correct results depend on
+					// 5: z=2 gives the second layer and z=10 matches no layer, so it gives null
+					// unless the last layer goes on (see below). Correct results depend on
 					// hf having been stacked by updateQuote.
 					if (!Object.Equals(tprec,null))
 					{
@@ -171,7 +180,37 @@
 					else if(z<st.s) return st;
 					tprec=st;
 				}
+				// No layer contains z. Here tprec is the last layer of the Sondaggio, the only one
+				// whose Prosecuzione counts: below any other layer the soil is known.
+				if (!Object.Equals(tprec,null) && tprec.prosegueFinoA(z)) return tprec;
 				return null;
+		}
+
+		private bool prosegueFinoA(double z)
+		{
+			// Tells whether this layer, taken as the last one, is declared to reach depth z.
+			// Depths above hf are refused, so a layer is never extended upwards when the depths
+			// have not been stacked. A last layer with s=0 is accepted as a substratum.
+			if (z<hf) return false;
+
+			string modo = Prosecuzione;
+			if (modo.Equals(prosecuzioneIllimitata))
+				return true;
+			// The limit is included, because no other layer starts there. With hf=5, s=5 and
+			// zlim=12, z=12 is reached and z=12.5 is not.
+			if (modo.Equals(prosecuzioneLimitata))
+				return z<=zlim;
+			return false;
+		}
+
+		private static string normalizzaProsecuzione(string value)
+		{
+			// Layers saved without this variable, and unknown texts, count as "No".
+			foreach(string modo in _ListofProsecuzioni)
+			{
+				if (modo.Equals(value)) return modo;
+			}
+			return prosecuzioneNo;
 		}
 		
 	    // -----------
@@ -279,7 +318,43 @@
 			get { return getVarD("ca"); }
 			set { setVar("ca",value); }
 		}
+
+		[DisplayName("Prosecuzione")
+	    , Description("Prosecuzione dello strato oltre lo spessore indicato (vale solo per l'ultimo strato del sondaggio)")
+	    , Category("A) Generale")
+	    , TypeConverter(typeof(objStringConverter))]
+		public string Prosecuzione
+		{
+			// Always one of the texts in _ListofProsecuzioni.
+			get { return normalizzaProsecuzione(getVarS("Prosecuzione")); }
+			set { setVar("Prosecuzione",normalizzaProsecuzione(value)); }
+		}
+
+		// Used only when Prosecuzione is prosecuzioneLimitata. It is a depth from ground level, like
+		// hf, and not an additional thickness.
+        [SdMAttribute(uSdM.m, uSdM.ft)
+	    , DisplayName("Quota limite")
+	    , Description("Profondità dal piano di campagna fino alla quale prosegue l'ultimo strato")
+	    , Category("A) Generale")]
+		public double zlim
+		{
+			get { return getVarD("zlim"); }
+			set { setVar("zlim",value); }
+		}
+
 		public static string[]	_ListofSondaggi = null;
+
+		// Modes of Prosecuzione. The texts are both shown in the dropdown and stored.
+		private const string prosecuzioneNo = "No";
+		private const string prosecuzioneIllimitata = "Illimitata";
+		private const string prosecuzioneLimitata = "Fino alla quota limite";
+
+		private static readonly string[] _ListofProsecuzioni = new string[3]
+		{
+			prosecuzioneNo,
+			prosecuzioneIllimitata,
+			prosecuzioneLimitata
+		};
 
 		private class objStringConverter : StringConverter
 		{
@@ -293,10 +368,13 @@
 			}
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// Because the values are exclusive, only names from the shared list can be chosen.
-				// Any other property gets null.
+				// Because the values are exclusive, only names from the shared list can be chosen
+				// for Sondaggio, and only the fixed modes for Prosecuzione. Any other property
+				// gets null.
 				if (context.PropertyDescriptor.Name.Equals("Sondaggio"))
 					return new StandardValuesCollection(_ListofSondaggi);
+				if (context.PropertyDescriptor.Name.Equals("Prosecuzione"))
+					return new StandardValuesCollection(_ListofProsecuzioni);
 				return null;
 			}
 		}
